When the registration page first appears it downloads the agreements list, and until that finishes nothing in the agreements area shows that anything is on its way. On a slow connection the form looks complete although its agreements are still missing. Please show a visible sign of loading in the agreements area while the list is being fetched, and take it away when the fetch ends, whether it succeeds or fails. If the page appears again while a fetch is still running, it should not begin a second one. A failed fetch must still be retried on the next appearance.

On appearing, the page checks `areAgreementsDisplayed`, awaits `AddAgreementsToViewAsync` and then sets the flag. Nothing in `OnAppearing` changes the screen before that await, so for as long as the download takes the user has no hint that agreements are coming. On a registration form that matters more than usual, because someone can fill in the other entries believing the form is complete, and then see new rows arrive below or between what they have read.

The same lines have a second gap that any loading state has to deal with. The flag is set only after the await, and its comment says this is deliberate, so that a failed load is retried. But it also means the flag is still false during the download. If the user leaves the page and comes back before the list arrives, `OnAppearing` runs again, passes the check and starts another load. With a spinner added naively, that would put two spinners on the page, and probably two sets of agreement views after them.

I want the spinner to live in `AgreementsLayout`, because that is where the agreements go and so where the wait should be visible. A plain `ActivityIndicator` from Xamarin.Forms is enough: it needs no wording, so there is no text to translate, and it needs no markup change. A full-page overlay would block the email and password entries, which are perfectly usable while the list is on its way. Binding to some busy property on the controller is another possibility, but I would be guessing that one exists and what it covers. It still has to be checked that the controller does not already raise its own progress display during this call, since two at once would look clumsy.

The indicator can also serve as the state. I keep it in a field that is null whenever no load is running, and `OnAppearing` starts a load only when `areAgreementsDisplayed` is false and that field is null. A separate boolean would say the same thing twice and could drift from what is on screen. Setting `areAgreementsDisplayed` before the await would stop the second load too, but it would break the retry that its comment promises unless it were reset on failure.

Showing and hiding belong in `OnAppearing`, around the whole await, with the hiding in a `finally`. The flag is set inside the `try`, before the indicator goes away, so there is no moment after a successful load when both conditions would let another one in. If the load throws, the spinner is removed, the flag stays false and the exception leaves `OnAppearing` just as it does now. I am not adding a catch, because how failures are reported is a separate question.

Take a first appearance followed by a second one while the download is still pending. Under the present lines both calls see `areAgreementsDisplayed` as false, so `AddAgreementsToViewAsync` is called twice. Under the new lines the first call stores an indicator and the second finds it non-null and does nothing, so there is one call. Take instead a first load that throws, then a later appearance: today the flag is false and the load is tried again, and with the change the flag is false and the field is back to null, so it is tried again as well.

Order in the layout needs a thought. The spinner is added first, and the agreement views are probably appended to the same layout while it is still there. Removing it by reference afterwards leaves their relative order alone. If the download completes synchronously, the spinner is added and removed in one go and should never be drawn.

A test should hold the download open and check that exactly one running indicator sits in the agreements layout, that a second appearance adds neither an indicator nor a download, and that no indicator remains after success or after a thrown error. It should also confirm that an appearance after a failure loads again. A home navigation test already expects a screen heading naming `RegisterPage` after a tap; the class name and constructor stay as they are, so that expectation should hold. The comment at the top of the page describes its loading behaviour, so it should mention the spinner too.

@@ -1,6 +1,7 @@
 /*
  * Registration page that binds to a RegisterController, downloads the agreements list the first
- * time it appears, and adds one platform-specific agreement view per entry. Each view's
+ * time it appears, and adds one platform-specific agreement view per entry. A spinner stands in
+ * the agreements layout while the list is loading. Each view's
  * checked-change event forwards to the controller's input-changed command. Completing the email
  * entry moves focus to the password entry, and completing the password either registers or hides
  * the keyboard. Dispose detaches the checkbox handlers the page attached.
@@ -31,6 +32,12 @@
         private bool areAgreementsDisplayed = false;
 
         /// <summary>
+        /// Spinner shown while the agreements load; null when no load is running, which also keeps
+        /// an appearance during a running load from starting a second one.
+        /// </summary>
+        private ActivityIndicator agreementsLoadingIndicator;
+
+        /// <summary>
         /// Makes repeated Dispose calls return early.
         /// </summary>
         private bool disposed;
@@ -52,10 +59,19 @@
         {
             base.OnAppearing();
 
-            if (!areAgreementsDisplayed)
+            if (!areAgreementsDisplayed && agreementsLoadingIndicator == null)
             {
-                await AddAgreementsToViewAsync();
-                areAgreementsDisplayed = true;
+                ShowAgreementsLoading();
+
+                try
+                {
+                    await AddAgreementsToViewAsync();
+                    areAgreementsDisplayed = true;
+                }
+                finally
+                {
+                    HideAgreementsLoading();
+                }
             }
         }
 
@@ -92,6 +108,27 @@
             controller.InputChangedCommand.Execute(sender);
         }
                 
+        /// <summary>
+        /// Puts a running spinner into the layout that receives the agreement views.
+        /// </summary>
+        private void ShowAgreementsLoading()
+        {
+            agreementsLoadingIndicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            AgreementsLayout.Children.Add(agreementsLoadingIndicator);
+        }
+
+        private void HideAgreementsLoading()
+        {
+            agreementsLoadingIndicator.IsRunning = false;
+            AgreementsLayout.Children.Remove(agreementsLoadingIndicator);
+            agreementsLoadingIndicator = null;
+        }
+
         private void EmailEntry_Unfocused(object sender, FocusEventArgs e)
         {
             if (Device.RuntimePlatform.Equals(Device.Android))
